When the board reports a business-logic state that has no title of its own, the UI just shows the Unknown text, and nothing records which value arrived. Leave a trace warning naming that value, once per distinct value per run, with displayed titles unchanged.

The default branch of the switch in GetString returns System_BLState_Unknown and does nothing else. Every state without a case therefore ends in the same text, and the value that caused it is lost at that point. If a board sends a number this configurator has no case for, someone looking at the screen sees Unknown and cannot tell whether it was a newer state, a misread register or a member nobody gave a title. The default branch is the one place where the value is still at hand and already known to be unmatched, so the diagnostic belongs there.

Simply tracing on every pass through that branch would be noisy. GeneralInformationViewModel calls GetString from a property getter, so a binding probably re-reads it often while the board stays in the same state. I therefore remember which values have been reported and warn only the first time each one appears. GetString is static and may be reached from more than one thread, so the set is guarded by a lock, while the trace call itself sits outside it so a slow listener does not hold up other callers. I use Trace from the standard library because it needs no new dependency; whether the application has its own log that listens to Trace still has to be checked. Throwing is no option, since callers rely on getting a string back.

Taking 99 as a number that matches no member, the present branch returns the Unknown resource silently. With the change it returns the same resource, and the first call also writes a warning containing "99 (99)"; a second call with 99 writes nothing more. A named member without a case appears as its name followed by its number, which is why the message carries both forms. Night still returns System_BLState_Night from its own case and never reaches the warning.

A test should attach a trace listener, ask twice for the title of an unmatched value, and expect the Unknown text both times but only one warning. A different unmatched value should then produce its own warning. Because the memory lasts for the whole process, each test needs a value no other test uses. The cost of that choice is that a state which goes away and returns later is not reported again, which is acceptable when the aim is to identify the value rather than to keep a history.

@@ -7,6 +7,8 @@
  * shows every other one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Valbetra.Uvc.Configurator.Models;
 using GalaSoft.MvvmLight.Command;
 
@@ -140,8 +142,24 @@
                     return Properties.Resources.System_BLState_Night;
 
                 default:
+                    ReportUntitledState(val);
                     return Properties.Resources.System_BLState_Unknown;
             }
+        }
+
+        // States already reported; GetString can run on every binding refresh, so each value
+        // is traced only once per run.
+        private static readonly HashSet<BoardBusinessLogicStates> reportedStates = new HashSet<BoardBusinessLogicStates>();
+
+        private static void ReportUntitledState(BoardBusinessLogicStates val)
+        {
+            bool isNew;
+            lock (reportedStates)
+            {
+                isNew = reportedStates.Add(val);
+            }
+            if (isNew)
+                Trace.TraceWarning("Business logic state {0} ({0:D}) has no title, showing it as unknown.", val);
         }
         #endregion Get some string
     }
